Naming the same region twice on the command line, for example to swap in a different image, puts that region into every later job twice. A program or read job then handles the region twice. Each region should be enabled once, while the latest image still applies.

In the argument loop, an argument that carries '=' and whose name matches a memory region but no setting always runs `enabledRegions.Add(region)`. Only after that does it look at the value. The list is never checked, so the same index can sit in it several times. The comment above the add even states this. Every later job receives `enabledRegions.ToArray()`, so `host.Run` gets the duplicate and probably works on that region twice. In the read job the loop over the enabled regions writes the same `.read.bin` file once per entry. Repeating a region is a natural thing to do. A user may load one image, run a job, then load another image for the same region and run again. The repeat should only change the image, not how often the region is handled.

The fix is to add the index only when the list does not hold it yet. I keep the `List<int>` and its insertion order rather than switching to a set. The order in which regions were first named is what jobs get today, and a sorted or hashed set could reorder them. The image handling stays as it is. A non-empty value still replaces `host.Images[region]`, and an empty value still leaves an earlier image in place. So re-naming a region with a new file keeps the new file, and `Flash=` after `Flash=a.bin` still keeps a.bin.

Take region index i. With `Flash=a.bin program Flash=b.bin program` today, the first job gets {i} and the second gets {i, i} with Images[i] holding b.bin. With the new lines the second job gets {i}, again with b.bin. With `Flash=a.bin Flash= read` the read job today gets {i, i}, so Flash.read.bin is written twice. Now it gets {i} and is written once. Jobs placed before a region's first mention still see the list without it, because each job copies the list at its own position.

The comment that describes the duplicate behaviour has to be rewritten so it states the new rule. A test should run a region named twice and check that the jobs see that index once, in first-mention order, and that the second image is the one used.

@@ -67,10 +67,14 @@
                 }
                 else if (region >= 0)
                 {
-                    // Naming a region twice adds its index twice to the list later jobs get. An
+                    // Naming a region again only replaces its image: its index joins the list
+                    // later jobs get the first time only, so no job handles a region twice. An
                     // empty value enables the region without touching Images, so an image loaded
                     // earlier for it stays.
-                    enabledRegions.Add(region);
+                    if (!enabledRegions.Contains(region))
+                    {
+                        enabledRegions.Add(region);
+                    }
                     if (pair[1] != "")
                     {
                         host.Images[region] = File.ReadAllBytes(pair[1]);
